Every list view, splitter and bindable control a window wants remembered has to be registered with the state binder one call at a time. Windows with several panes therefore need long lists of registration calls, and it is easy to miss a control. Unnamed list views and splitters are also easy to register by accident, and they all save under the same empty key. I want to register everything inside a container in one call, skipping unnamed list views and splitters. I also want to unregister a whole container in one call when its contents are replaced.

Today the binder knows about a control only when the caller names it. `TrackListView`, `TrackSplitter` and `TrackBindable` each add one handle to `handles`, and `TrackForm` adds the form and hooks its Load and Closing. A window built from a few panels, each holding a list view, a splitter or a user control that implements `IBindable`, needs one call per control. The class already has a private `TrackIfBindable` that adds a handle only when the object is an `IBindable`. That is the check a generic walk over controls needs, so the class has half anticipated this.

There is a second, quieter problem in how the handles key their data. `ListViewHandler` and `SplitterHandler` both use the control's `Name` as the key inside the section. An unnamed control is stored under an empty key, so two unnamed controls in one section overwrite each other. A caller registering controls by hand can notice this, but a bulk registration would hit it silently. So the walk has to skip list views and splitters whose `Name` is empty. Bindables are different: they choose their own keys inside `Apply` and `Restore`, so they are registered whatever their name.

I will add a public `TrackControls (Control parent)` that walks `parent.Controls` recursively. A `ListView` with a name goes through `TrackListView`, a named `Splitter` goes through `TrackSplitter`, and anything else goes through `TrackIfBindable`. The walk then descends into each child's own `Controls`. The parent itself is not registered. The print preview form already calls `TrackForm(this)` and `TrackBindable(this)`. If it later calls `TrackControls(this)`, including the parent would register the form a second time as a bindable, and because `Add` never checks for duplicates it would be saved and restored twice. Routing through the existing single-control methods keeps the handle types and the order in `handles` exactly as if the caller had made the calls by hand.

One alternative is a flag on `TrackForm` that also registers the form's children. I prefer a separate method. It works for any container, not only forms, so a panel can be registered after it is built, and `TrackForm` keeps its current meaning for existing callers. Another option is to register every control and let unnamed ones collide. That would reproduce the empty-key overwrite silently, so I reject it.

For symmetry I will add `UntrackControls (Control parent)`, which calls `Untrack` on every descendant. `Untrack` already removes every handle wrapping that exact object. This also removes handles the caller added directly for one of those children, which is what someone discarding a container wants. The walk is plain recursion over `Controls`. It reads the collection without modifying it, so enumeration is safe.

There are a few edge cases. A list view that also implements `IBindable` is registered as a list view only, matching the if/else order; the caller can add the bindable side explicitly if it is ever needed. `Control.Name` falls back to an empty string rather than null, so checking `Length` is enough. Calling `TrackControls` twice on the same container registers everything twice, as `Add` always has. I will note this rather than add duplicate checks, since that would change `Add` for every caller. Controls registered after the form's Load are not restored until `RestoreAll` runs, as the header comment already says.

Here is an example. A panel holds a `ListView` named "listFiles", an unnamed `Splitter`, and a `UserControl` implementing `IBindable` that itself contains a `Splitter` named "splitMain". Today, `handles` stays empty unless the caller makes three separate calls. If the caller also registers the unnamed splitter, it saves its position under the empty key. With `TrackControls(panel)`, `handles` gains a list view handle for "listFiles", a bindable handle for the user control and a splitter handle for "splitMain", in collection order with each child before its own descendants. The unnamed splitter is left out. `UntrackControls(panel)` then removes all three.

A test should pin down four things. The parent is not registered. Unnamed list views and splitters are skipped while unnamed bindables are kept. Nested containers are descended into. After `UntrackControls`, a `StoreAll` writes nothing for those controls. The header comment gets a sentence saying how containers are tracked and why unnamed controls are skipped.

@@ -4,7 +4,9 @@
  * this object's section, walk every handle in registration order, then put the previous section
  * back. A tracked form drives the cycle itself: its Load restores all handles and raises Changed,
  * and its Closing stores them. Handles added after that Load are not restored until RestoreAll
- * runs again.
+ * runs again. A container's descendants can be tracked or untracked in one call; list views and
+ * splitters without a Name are skipped there, because the name is the key their state is saved
+ * under.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,32 @@
 			handles.Add (new BindableHandler (bindable));
 		}
 
+		/// <summary>コンテナ内のすべての ListView・Splitter・IBindable を登録します。</summary>
+		public void TrackControls (Control parent)
+		{
+			// The parent itself is not tracked, so a form already passed to TrackForm or
+			// TrackBindable is not registered a second time.
+			foreach (Control _Child in parent.Controls)
+			{
+				if (_Child is ListView)
+				{
+					// Names are the storage keys, so unnamed controls would all share the empty
+					// key and are left out.
+					if (_Child.Name.Length != 0)
+						TrackListView ((ListView) _Child);
+				}
+				else if (_Child is Splitter)
+				{
+					if (_Child.Name.Length != 0)
+						TrackSplitter ((Splitter) _Child);
+				}
+				else
+					TrackIfBindable (_Child);
+
+				TrackControls (_Child);
+			}
+		}
+
 		private void TrackIfBindable (object value)
 		{
 			if (value is IBindable)
@@ -238,6 +266,16 @@
 					handles.RemoveAt (i);
 		}
 
+		/// <summary>コンテナ内のすべてのコントロールの登録を解除します。</summary>
+		public void UntrackControls (Control parent)
+		{
+			foreach (Control _Child in parent.Controls)
+			{
+				Untrack (_Child);
+				UntrackControls (_Child);
+			}
+		}
+
 		/// <summary>登録されたコントロールへ、セクションの設定を復元します。</summary>
 		public void RestoreAll ()
 		{
